Changing the active message set takes the mouse: it has to be picked from the menu, and no message key can do it. Let a key holding `<SET name>` switch to that set, remembered like a menu choice, so operators can stay on the keyboard. If no set has that name, say so in the status line and leave the keys alone.

A function key press ends up in `RunEntryMacro`, which turns away retired tags and then compares the whole text with fixed tags such as `<WIPE>`. None of those tags concerns the message set, so the function keys are the one part of keyboard operation that cannot change what they themselves hold. `SelectMacroSet` already does the whole job for the menu: it saves the choice, calls `LayoutQsoEntry` and writes "Message set: " plus the name. What is missing is a way to reach it from a key's text.

The tag carries a name, so it cannot be another case among the exact matches. I recognise it just ahead of them, and the comment there about tags with extra text stays true. Passing the typed name straight to `SelectMacroSet` would be shorter, but that method saves whatever set it ends up with, so a misspelling could disturb the remembered choice. I therefore look the name up in `EntryMacros.Sets()` first, ignoring case, and pass on the spelling found there.

With a set called Contest, a key holding `<SET contest>` matches none of the fixed tags today and falls through to the later parsing, where it probably ends as not sent. With the new lines it gives the name "contest", matches Contest, and the status reads "Message set: Contest", assuming the loaded set reports that same name. On F3 labelled Run, `<SET Contst>` gives "F3 (Run): no message set named 'Contst'" and nothing is switched or saved. `<SET >` gives the same message with an empty name, while `<SET>` without the space is not taken as this tag.

The first closing bracket must be the last character. That way a key that has `<SET x>` followed by another tag still goes on to the existing parsing instead of having its second half swallowed. A test should pin down the case-insensitive match, the unknown name leaving the set unchanged, and that two-tag text. It still has to be checked that `RenamedTag` does not claim this tag, and that rebuilding the entry layout is safe when the key is clicked rather than pressed.

@@ -31,6 +31,25 @@
         _settings.Save();
         LayoutQsoEntry();
         lblStatusLeft.Text = "Message set: " + _entryMacros.SetName;
+    }
+
+    // The name in a <SET name> key, or null when the text is no such tag. The first '>' has to be
+    // the last character, so a key with further tags is left to the other parsers.
+    private static string? MacroSetTag(string body)
+        => body.StartsWith("<SET ", StringComparison.OrdinalIgnoreCase) && body.IndexOf('>') == body.Length - 1
+            ? body[5..^1].Trim()
+            : null;
+
+    private void SwitchMacroSet(string name, int slot, string label)
+    {
+        foreach (var set in EntryMacros.Sets())
+        {
+            if (!set.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+            SelectMacroSet(set);
+            return;
+        }
+        // Only a set that exists is selected, so a misspelt name is never remembered.
+        lblStatusLeft.Text = $"F{slot + 1} ({label}): no message set named '{name}'";
     }
 
     private string? WavPath(string body)
@@ -241,6 +260,9 @@
             lblStatusLeft.Text = $"F{slot + 1} ({key.Label}): {retired}";
             return;
         }
+        // <SET name> swaps the keys for those of another message set.
+        if (MacroSetTag(body) is { } setName) { SwitchMacroSet(setName, slot, key.Label); return; }
+
         // Exact whole-body matches only, case-insensitive; a tag with extra text falls through to
         // split, CAT and WAV parsing.
         switch (body.ToUpperInvariant())
